Holding an order for a workstation is not safe today. Setting the holder always overwrites it, so a second workstation can silently take an order another one is already working on. Releasing works only for all of a workstation's orders at once. The holder can be looked up only through a Cobas service id, not by the order itself, and there is no way to list what one workstation holds. Workstations need to take an order only when it is free, release a single order they hold, see who holds a given order and list their own held orders.

The adapter records which workstation holds an order in the tenmay_tam column of pscobas. Two methods write it. The four-argument UpdateTH_Tam runs an unconditional UPDATE keyed on mabn, soid and makb, so whatever holder is there is replaced. The one-argument UpdateTH_Tam clears tenmay_tam on every row held by the named workstation. Besides the Don listings, which include the column, the only read is GetTenMayTam(mabn, makb, idcobas), which reaches the order by joining through pscobasct on a Cobas service id.

That leaves two workstations free to trample each other. If workstation A holds an order and workstation B calls UpdateTH_Tam on it, the row now says B, and A never learns that it lost the order. A caller could read the holder first and write only if it is empty, but two separate statements leave a window in which both workstations read an empty holder and both write. The check has to happen inside the same statement that writes.

So I want a conditional take: an UPDATE that sets tenmay_tam only when it is null or already equals the requesting workstation, and that reports whether a row was touched. ExecuteNonQuery already returns the affected row count, as Update and UpdateTam use with "> 0", so a bool result comes at no extra cost. In PostgreSQL a single UPDATE locks the row it changes. A second concurrent UPDATE on the same row waits, then re-checks its WHERE clause against the committed row. The loser sees the winner's name in tenmay_tam, matches nothing and gets false. That is the guarantee the unconditional form lacks.

I give this its own method, GiuTam, rather than changing UpdateTH_Tam. UpdateTH_Tam is a void method that callers rely on to force a holder, and making it conditional would quietly change what they get. GiuTam takes the same four arguments in the same order (mabn, makb, soid, tenmay_tam) and binds them the same way: mabn $1 and soid $2 through Key, then makb $3 and tenmay_tam $4. The two methods then read alike, and makb still has to match. Taking an order that the same workstation already holds returns true and writes the same value again, so a workstation can repeat the call safely.

Release needs the same care at the scale of one order. The one-argument UpdateTH_Tam drops everything a workstation holds, which suits shutdown but not finishing a single order. A new BoTam(mabn, soid, tenmay_tam) clears tenmay_tam only where the key matches and tenmay_tam equals the caller's name, with that name as $3 after Key's two parameters. A workstation that no longer holds the order, because it was released or never taken, gets false and disturbs nobody. I leave makb out of the release because the key already identifies the order, and the caller may not have makb at hand when it lets go.

For reading, I add GetTenMayTam(mabn, soid), which selects tenmay_tam from pscobas by Key. I use Convert.ToString as the idcobas overload does, so an unknown order and a free order both come back as an empty string. It does not clash with the existing three-string overload, and callers of that overload resolve as before. I also add GetData(string tenmay_tam), which lists every order that workstation holds using the existing Don projection, ordered by ngaykcb and soid like the parameterless GetData. Existing calls to GetData() and GetData(DateTime) keep resolving to the same methods, because the new overload takes a string.

An example with order mabn "BN01", soid "5", makb "KB1", held by "MAY1". Today UpdateTH_Tam("BN01", "KB1", "5", "MAY2") leaves tenmay_tam as "MAY2" and nobody is told. With the new lines, GiuTam("BN01", "KB1", "5", "MAY2") matches no row, because tenmay_tam is neither null nor "MAY2", and it returns false with "MAY1" still in place. GiuTam with "MAY1" returns true. BoTam("BN01", "5", "MAY2") returns false, and BoTam("BN01", "5", "MAY1") sets tenmay_tam to null and returns true. After that, GetTenMayTam("BN01", "5") returns "".

Another case: GiuTam for a free order where makb is passed as "KB2" but stored as "KB1". The makb condition fails and the result is false, exactly as UpdateTH_Tam would write nothing in that case. Callers therefore cannot tell "held by someone else" from "no such order" by the result alone. If they need to know, GetTenMayTam(mabn, soid) answers it.

A null tenmay_tam passed to GiuTam for a free order would pass the "tenmay_tam IS NULL" branch and write null again. BoTam with null never matches, because "= NULL" is never true. I document in the comments that the argument is a workstation name. I don't add a guard, since the existing UpdateTH_Tam does not guard either.

Comments need mending too. The file header says one UpdateTH_Tam sets the holder and the other releases a workstation's orders. It should now say that the set overwrites any holder, and name the conditional take, the single-order release, the holder lookup by key and the per-workstation listing. The comment inside the four-argument UpdateTH_Tam gains a sentence saying that it overwrites another holder, unlike GiuTam. The comment in the one-argument form notes that it releases everything at once, where BoTam releases one order. Nothing the existing methods return or do changes.

Tests should cover the following. GiuTam on a free order returns true and stores the name. A repeat by the same workstation returns true. A take by a different workstation returns false and leaves the first name. A wrong makb returns false. BoTam by a non-holder returns false and keeps the holder. BoTam by the holder returns true and clears the holder, after which GetTenMayTam(mabn, soid) returns "". GetData("MAY1") returns only rows with that holder, ordered by ngaykcb and then soid. A concurrency test should run two connections, each calling GiuTam on the same free order, and expect exactly one true.

I also considered adding a timestamp column recording when a hold was taken, so that stale holds could expire. That changes the stored schema, which other installations depend on, and it goes beyond making take and release safe, so I leave it out.

@@ -3,8 +3,10 @@
  * send. UpdateDaGui records the sent state, UpdateTam and Update store the held and result
  * messages, and CheckKetQua and GetDataKQ find orders that have results. CreateTable builds the
  * schema, and the CreateColumn methods extend an older pscobasct. tenmay_tam marks which
- * workstation holds an order: one UpdateTH_Tam sets it and the other releases every order of a
- * workstation.
+ * workstation holds an order: one UpdateTH_Tam sets it whoever holds the order and the other
+ * releases every order of a workstation. GiuTam takes an order only when it is free or already
+ * held by the same workstation, BoTam releases one order only for the workstation that holds it,
+ * and GetData and GetTenMayTam also list a workstation's orders and name an order's holder.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
         /// </summary>
         private const string ChiDinh = "SELECT ct.*, c.sttngay, c.dagui FROM pscobasct ct JOIN pscobas c ON c.mabn = ct.mabn AND c.soid = ct.soid";
 
+        // Releases one order, but only for the workstation that holds it.
+        public bool BoTam(string mabn, string soid, string tenmay_tam)
+        {
+            // tenmay_tam is a workstation name and is $3 after Key. Returns false when the order is
+            // unknown, is not held, or is held by another workstation; that holder keeps it.
+            return DataProvider.ExecuteNonQuery("UPDATE pscobas SET tenmay_tam = NULL" + Key + " AND tenmay_tam = $3", mabn, soid, tenmay_tam) > 0;
+        }
+
         public bool CheckCobas(string mabn, string idcobas)
         {
             // Matches the patient and Cobas id across all visits; the overload below narrows the
@@ -147,6 +157,12 @@
             return DataProvider.GetTable(Don + " WHERE CAST(ngaykcb AS date) = CAST($1 AS date) ORDER BY sttngay", ngaykcb);
         }
 
+        public DataTable GetData(string tenmay_tam)
+        {
+            // Lists every order that workstation holds, across all dates, oldest visit first.
+            return DataProvider.GetTable(Don + " WHERE tenmay_tam = $1 ORDER BY ngaykcb, soid", tenmay_tam);
+        }
+
         public DataTable GetDataKQ(DateTime ngaykcb)
         {
             return DataProvider.GetTable(Don + " WHERE CAST(ngaykcb AS date) = CAST($1 AS date) AND astm_ketqua IS NOT NULL ORDER BY sttngay", ngaykcb);
@@ -170,6 +186,24 @@
             // holder becomes an empty string.
             return Convert.ToString(DataProvider.GetScalar("SELECT c.tenmay_tam FROM pscobas c JOIN pscobasct ct ON ct.mabn = c.mabn AND ct.soid = c.soid"
                 + " WHERE ct.mabn = $1 AND ct.makb = $2 AND ct.idcobas = $3", mabn, makb, idcobas));
+        }
+
+        // The workstation that holds the order itself, found by its key.
+        public string GetTenMayTam(string mabn, string soid)
+        {
+            // An unknown order and an order nobody holds both give an empty string.
+            return Convert.ToString(DataProvider.GetScalar("SELECT tenmay_tam FROM pscobas" + Key, mabn, soid));
+        }
+
+        // Takes hold of the order for tenmay_tam unless another workstation holds it.
+        public bool GiuTam(string mabn, string makb, string soid, string tenmay_tam)
+        {
+            // Parameters follow Key as in UpdateTH_Tam: makb is $3 and tenmay_tam, a workstation
+            // name, is $4. The check and the write are one statement, so of two workstations taking
+            // the same free order only the first gets true; the other then matches nothing and gets
+            // false. Taking an order again for its own holder returns true and changes nothing.
+            return DataProvider.ExecuteNonQuery("UPDATE pscobas SET tenmay_tam = $4" + Key + " AND makb = $3"
+                + " AND (tenmay_tam IS NULL OR tenmay_tam = $4)", mabn, soid, makb, tenmay_tam) > 0;
         }
 
         public void Insert(string mabn, string makb, string soid, DateTime ngaykcb, Byte[] astm_gui, Int32 sttngay, Int32 dagui, DataTable dt)
@@ -205,13 +239,14 @@
         public void UpdateTH_Tam(string mabn, string makb, string soid, string tenmay_tam)
         {
             // Parameters follow Key (mabn $1, soid $2), then makb is $3 and tenmay_tam is $4 in
-            // argument order; makb must match as well.
+            // argument order; makb must match as well. It overwrites whatever workstation holds the
+            // order, where GiuTam leaves another holder in place.
             DataProvider.ExecuteNonQuery("UPDATE pscobas SET tenmay_tam = $4" + Key + " AND makb = $3", mabn, soid, makb, tenmay_tam);
         }
 
         public void UpdateTH_Tam(string tenmay_tam)
         {
-            // Releases every order held by that workstation at once.
+            // Releases every order held by that workstation at once; BoTam releases a single one.
             DataProvider.ExecuteNonQuery("UPDATE pscobas SET tenmay_tam = NULL WHERE tenmay_tam = $1", tenmay_tam);
         }
 
